When a plugin declaration lists a compatibility check that this version does not know, the element is skipped without a trace. The plugin can then be judged compatible although one of its stated requirements was never tested, for example because the declaration is newer than the host or a name is misspelt.

Make the names of such checks available on the loaded configuration, each name once. Also let a caller ask for a compatibility run that fails on them and names each one in `LastMessage`. Existing calls must keep their present results, and such declarations must still load.

The loop over `checksEle.Elements()` compares each element name with the known check names. A match creates the check object, adds it to `CompatibilityChecks` and continues. When nothing matches, the loop body ends and the next element is taken. The comment above the loop says so openly: elements with any other name are skipped silently and not reported.

The cost shows up later. `RunCompatibilityChecks` works through check objects, and an element that never became an object leaves nothing to run. The verdict therefore covers only the requirements that this version understood, and neither the return value nor `LastMessage` hints that something was left out. The author of the declaration wrote a condition, and the host ignores it.

Take a declaration whose `Checks` element holds a single child named `RegistryCheck`. Today the loop passes over it, `CompatibilityChecks` receives nothing from it, and a plugin that satisfies the basic rules gets `true` with no message. With the new code, the same file also loads, but `UnrecognizedChecks` holds `RegistryCheck`. The one-argument call still returns `true`. A call with `allowUnrecognizedChecks` set to `false` returns `false`, and `LastMessage` contains "The check 'RegistryCheck' is not supported by this version."

The simplest alternative is to throw inside the loop when a name is unknown. I reject it because declarations that load today would stop loading, including harmless ones that were written for a newer host. The plugin manager deserializes a declaration and only afterwards sets `IsInstalled`, so loading is also too early a moment to pass judgement on compatibility. Loading should record the fact, and the compatibility run should decide what it means.

Another alternative is to add a placeholder object to `CompatibilityChecks` whose `RunCheck` always fails. That would slot neatly into the existing loop, but it would turn every such plugin incompatible for all callers, which is exactly the change of behaviour I have to avoid. It would also put an entry into a public list that does not stand for a real check. A separate list of names keeps the two things apart.

For the strict run I add an overload with two required parameters and let the existing method call it with `true` for the second one. Calls with no argument or with one argument still bind to the existing method, so there is no ambiguity. I prefer this to a second optional parameter because plugins are probably compiled separately against this class, and an already compiled call needs the old signature to exist.

The new condition belongs at the end of the branch that runs the custom checks, after the block that tests `CompatibilityChecks` for null. There it does not depend on that list being present, and it follows the rule stated at the head of the method: custom checks count only once all basic rules pass. It appends to `LastMessage` instead of replacing it, so a failed known check and an unrecognised one are reported together, each on its own line. The `TrimEnd` call just below already deals with the trailing line break.

Repeated names need a decision. If a file has `RegistryCheck` and later `registrycheck`, reporting both tells the reader nothing more, and the known names are already matched without regard to case. I therefore compare with `StringComparer.OrdinalIgnoreCase` before adding, so this input gives one entry in the spelling that comes first. Two different unknown names give two entries in document order, and a strict run gives two message lines.

An instance that never passes through `Deserialize` should not expose a null list, because both the strict run and outside callers enumerate it. The getter creates an empty list on first use, which covers every way of constructing the object without touching the constructors. With an empty list the new loop does nothing, so a strict run on a fully understood declaration gives the same verdict as a lenient one.

One side effect deserves a remark in the documentation. The verdict is written to the `_isCompatible` field, so a strict run leaves its answer on the instance, and `IsCompatible` returns that stored answer afterwards. This is how the existing parameter already behaves, since both variants share the field. I keep it that way and say so on the overload, because a second stored verdict would raise the question of which one is meant.

The comment above the loop becomes false and has to describe the recording instead. The message text is a plain English string with the check name in it. A localised resource would be the better home in the long run, but that lives in another file, and the sentence is short enough to move later. The names are not marked as a data member, so they should not add anything to the serialized form; they describe what this host failed to understand, not what the plugin declares.

Tests should pin down four things. A declaration with one unknown check loads and lists that name, and the existing call still accepts the plugin when the basic rules pass. The strict call rejects the same plugin and names the check. Names that differ only in case appear once. Finally, a declaration with only known checks has an empty list and gets equal results from both calls; a failing known check next to an unknown one should leave both messages in `LastMessage` under the strict call.

@@ -40,6 +40,7 @@
         private string _name;
         private List<PluginConfig> _otherVersions;
         private Version _targetApi;
+        private List<string> _unrecognizedChecks;
         private Version _version;
 
         #endregion Fields
@@ -247,6 +248,29 @@
                 {
                     TargetApi = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the checks in the plugin declaration that this version does not know.
+        /// Each name is listed once, in the order of the declaration. The list is never null.
+        /// <remarks>
+        /// These checks are never run. They only affect the compatibility result if
+        /// <see cref="RunCompatibilityChecks(bool, bool)"/> is told not to allow them.
+        /// </remarks>
+        /// </summary>
+        public List<string> UnrecognizedChecks
+        {
+            get
+            {
+                // Created on demand, so instances that were not read from a declaration have an
+                // empty list as well.
+                if (_unrecognizedChecks == null)
+                {
+                    _unrecognizedChecks = new List<string>();
+                }
+
+                return _unrecognizedChecks;
             }
         }
 
@@ -410,7 +434,8 @@
                 }
 
                 // Element names are matched case-insensitively. Child elements with any other name
-                // are skipped silently, not reported.
+                // do not stop the declaration from loading. Their names are collected in
+                // UnrecognizedChecks.
                 foreach (XElement checkEle in checksEle.Elements())
                 {
                     string typeName = checkEle.Name.ToString();
@@ -439,6 +464,12 @@
                         designerVersionCheck.DeserializeData(checkEle);
                         pluginConfig.CompatibilityChecks.Add(designerVersionCheck);
                         continue;
+                    }
+
+                    // No known check has this name. Repeated names are recorded only once.
+                    if (!pluginConfig.UnrecognizedChecks.Contains(typeName, StringComparer.OrdinalIgnoreCase))
+                    {
+                        pluginConfig.UnrecognizedChecks.Add(typeName);
                     }
                 }
 
@@ -573,6 +604,20 @@
         /// <returns><c>true</c> if this instance is compatible; otherwise, <c>false</c>.</returns>
         public bool RunCompatibilityChecks(bool allowUnsignedPlugins = true)
         {
+            return RunCompatibilityChecks(allowUnsignedPlugins, true);
+        }
+
+        /// <summary>
+        /// Determines if the plugin is compatible with the current environment, and optionally
+        /// rejects it if its declaration contains checks that this version does not know.
+        /// <remarks>The result replaces the value that <see cref="IsCompatible"/> returns.</remarks>
+        /// </summary>
+        /// <param name="allowUnsignedPlugins">if set to <c>true</c> [allow unsigned plugins].</param>
+        /// <param name="allowUnrecognizedChecks">if set to <c>false</c>, every entry in
+        /// <see cref="UnrecognizedChecks"/> counts as a failed check.</param>
+        /// <returns><c>true</c> if this instance is compatible; otherwise, <c>false</c>.</returns>
+        public bool RunCompatibilityChecks(bool allowUnsignedPlugins, bool allowUnrecognizedChecks)
+        {
             // The branches are tried in order and only the first failing basic rule is reported.
             // The product and custom checks run only when all basic rules pass.
             LastMessage = string.Empty;
@@ -650,6 +695,17 @@
                             _isCompatible = false;
                             LastMessage += check.LastMessage + Environment.NewLine;
                         }
+                    }
+                }
+
+                // Checks that this version does not know cannot be run, so a strict caller gets
+                // each of them reported as a failure.
+                if (!allowUnrecognizedChecks)
+                {
+                    foreach (string checkName in UnrecognizedChecks)
+                    {
+                        _isCompatible = false;
+                        LastMessage += string.Format("The check '{0}' is not supported by this version.", checkName) + Environment.NewLine;
                     }
                 }
             }
